The sidebar offers three destinations (Mining, Wallet and Settings), but the only way to reach them is with the mouse. The payout address screen can likewise only be left through its back button. Keyboard users, and anyone switching views often, have no quick way to move around.

Add shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 (top-row or numeric keypad) open the three sidebar destinations in order. Escape on the payout address screen returns to where the user came from. The sidebar buttons should show their shortcut on hover.

The shortcuts must never get around anything that currently blocks the sidebar, such as the wallet lock.

Navigation is wired only through mouse clicks. The constructor loops over "Mining", "Wallet" and "Settings" and maps "Mining" to the "Overview" page. Each button gets a Click delegate that calls ShowPage, and each is stored in navigationButtons under its page name. Nothing here sets KeyPreview or subscribes to a key event, so a key press goes to whichever control has focus and never changes the page. The "Mining settings" page is reached from the header shortcut or from the overview, and it is left only through the button that ShowPage relabels via payoutBack and payoutReturnPage. The keyboard offers no route back.

I want the shortcuts to use the same entry point as the mouse, which is ShowPage. ShowPage already does the awkward work. It shows the wallet privacy lock instead of the wallet when WalletPrivacyLocked is true, it records payoutReturnPage, and it refreshes the pool timer and the symmetry layout. A keyboard path that set page visibility directly would skip all of that and could show a locked wallet, so every shortcut ends in a ShowPage call.

The mapping from keys to pages needs a single source of truth. I keep a small static array, ShortcutPages, holding "Overview", "Wallet" and "Settings" in sidebar order. The handler indexes into it, and the loop looks up each page in it to write the tooltip text. Ctrl+1 then always means the first sidebar entry, and the hover hint cannot disagree with the key. Both D1–D3 and NumPad1–NumPad3 are accepted. Subtracting one Keys value from another gives an int, so the index is KeyCode minus D1 or minus NumPad1. Only the plain Ctrl modifier counts, so Ctrl+Shift+1 or AltGr combinations are left to other controls.

The most important edge case is respecting whatever blocks the sidebar. When the wallet lock overlay shows, the existing code disables every top-level child except the overlay. A button's Enabled getter reports false whenever a parent is disabled, so checking the stored sidebar button's Enabled and Visible state covers the lock overlay and any later mechanism that disables the sidebar. I read the button as a Control from navigationButtons, which works as long as the dictionary's declared value type is Control or a type derived from it, such as Button. If the button is unavailable, the key passes through untouched.

Escape is narrower. It acts only when the "Mining settings" page is both visible and enabled, and only with no modifiers. A ComboBox that is dropped down uses Escape to close its list. Because KeyPreview gives the form the key first, I leave Escape alone when the form's ActiveControl is a dropped-down ComboBox. The target is payoutReturnPage, with "Overview" as the fallback when it is still empty. ShowPage fills it only when payoutBack exists, so the fallback keeps the behaviour sane early on. Escape does what the visible back button does, so typed but unapplied input on that page is treated exactly as it is today.

Handled keys set both Handled and SuppressKeyPress, so a focused TextBox does not also receive a stray "1" or a beep. Unhandled keys return without touching the event args, so all existing typing, including the wallet PIN box and the numeric inputs, is unaffected.

For the hover hint I create one ToolTip before the loop and set text on each button, for example "Wallet (Ctrl+2)". Button labels, bounds and click handlers stay as they are. The hidden "tip" label stays hidden.

Consider Ctrl+2 with the wallet unlocked. Today nothing in these lines reacts and the current page stays. With the handler, the index is 1, the page is "Wallet", the button is enabled, and ShowPage("Wallet") runs, including OnWalletVisible when the wallet layout is ready. If the privacy lock applies, ShowPage shows the lock screen instead, exactly as a click would. If the lock overlay is already up, the sidebar button reports Enabled as false and nothing happens. Escape on the payout page after arriving from Settings currently does nothing. With the handler it calls ShowPage("Settings"), because that is what payoutReturnPage holds.

Tests built on the PmcDashboard constructor should pin a few cases. Simulated Ctrl+1, Ctrl+2 and Ctrl+3 should make "Overview", "Wallet" and "Settings" the visible page. NumPad3 should behave like D3. Ctrl+4 and a bare "2" should change nothing. Escape should return from "Mining settings" to the recorded page and should be ignored on any other page. A case with the sidebar disabled should show that shortcuts are inert.

@@ -54,6 +54,7 @@
     private string StatusFile { get { return Path.Combine(root, "mining-status.json"); } }
     private string RequestFile { get { return Path.Combine(root, "mining-control-request.json"); } }
     private string SettingsFile { get { return Path.Combine(root, "customer-settings.json"); } }
+    private static readonly string[] ShortcutPages = { "Overview", "Wallet", "Settings" };
     private static string S(Dictionary<string, object> d, string k) { return d != null && d.ContainsKey(k) && d[k] != null ? Convert.ToString(d[k], CultureInfo.InvariantCulture) : ""; }
     private static double? N(Dictionary<string, object> d, string k) { double v; return double.TryParse(S(d, k), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v) ? v : (double?)null; }
     private static Dictionary<string, object> D(Dictionary<string, object> d, string k) { return d != null && d.ContainsKey(k) ? d[k] as Dictionary<string, object> : null; }
@@ -76,6 +77,7 @@
         receiveQr = new PictureBox(); receiveDisplay = new PmcAddressDisplay(); walletHomeAddress = new PmcAddressDisplay(); walletHistory = new DataGridView(); walletBody = new Panel(); walletActivity = new Panel();
         launchError = pendingProfileRequest = feeNetwork = historyFragment = ""; feeRates = new[] { 0.0001M, 0.00005M, 0.00001M };
         DoubleBuffered = true;
+        KeyPreview = true;
         SetStyle(ControlStyles.ResizeRedraw, true);
         LoadSettings();
         Text = "Belterel — Mining & Wallet"; AutoScaleMode = AutoScaleMode.None; Font = PmcTypography.Make(9, FontStyle.Regular); ClientSize = new Size(1190, 850); MinimumSize = new Size(1000, 720); StartPosition = FormStartPosition.CenterScreen; BackColor = Paper;
@@ -84,6 +86,7 @@
         BuildBelterelBrand(side);
 
         int y = 237;
+        ToolTip navigationTips = new ToolTip();
         foreach (string item in new[] { "Mining", "Wallet", "Settings" }) {
             string group = item;
             string page = item == "Mining" ? "Overview" : item;
@@ -93,6 +96,8 @@
             b.Click += delegate { ShowPage(page); };
             side.Controls.Add(b);
             navigationButtons[page] = b;
+            int shortcut = Array.IndexOf(ShortcutPages, page);
+            if (shortcut >= 0) navigationTips.SetToolTip(b, group + " (Ctrl+" + (shortcut + 1).ToString(CultureInfo.InvariantCulture) + ")");
             y += 49;
         }
         Label tip = Label("BELTEREL · LOCAL BETA 0.6\nLocal data. Your wallet.\nIndependent of Pearl / Kryptex.", 8, Color.FromArgb(164, 164, 175));
@@ -169,6 +174,7 @@
 
         timer.Interval = 1500;
         timer.Tick += delegate { RefreshDashboard(); };
+        KeyDown += HandleShortcutKey;
         Shown += delegate { RefreshDashboard(); timer.Start(); };
 
         FormClosing += delegate(object sender, FormClosingEventArgs e) {
@@ -194,6 +200,31 @@
         pages[name] = p;
         pageHost.Controls.Add(p);
         return p;
+    }
+    private void HandleShortcutKey(object sender, KeyEventArgs e) {
+        if (e.Modifiers == Keys.Control) {
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D3) index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad3) index = e.KeyCode - Keys.NumPad1;
+            if (index < 0 || index >= ShortcutPages.Length) return;
+            string page = ShortcutPages[index];
+            if (!navigationButtons.ContainsKey(page)) return;
+            Control target = navigationButtons[page];
+            if (!target.Enabled || !target.Visible) return;
+            ShowPage(page);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+        if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None) return;
+        if (!pages.ContainsKey("Mining settings")) return;
+        Panel settingsPage = pages["Mining settings"];
+        if (!settingsPage.Visible || !settingsPage.Enabled) return;
+        ComboBox open = ActiveControl as ComboBox;
+        if (open != null && open.DroppedDown) return;
+        ShowPage(string.IsNullOrEmpty(payoutReturnPage) ? "Overview" : payoutReturnPage);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
     private void ShowPage(string name) {
         if (name == "Mining settings" && payoutBack != null) {
